What the program knows about a BPMN element category is spread over several hand-kept lists: one for the full element set, one for the event set, one for the category and sub-category labels, and one for which elements can be resized. A category left out of one of them fails silently, for example by coming back with empty labels. Each category should be described once, with its labels and resizability, and all of those answers should follow from that description. Every result callers get today, including element order and the unclassified parallel event gateway, must stay the same.

The nested classes of string constants already serve as the source of the ids: a new const inside StartEvent joins the start event set by reflection. The weakness sits one level up. What a category is, meaning its labels, whether it counts as an event and whether its elements can be resized, is written out again in each place that needs it.

Four places hold that knowledge now. _allElements chains AddRange over six sets, _eventElements chains seven, GetTypeAndSubTypeElements has twelve branches, and IsResizable assembles its own set from tasks, sub-processes, pools and the literal "group_none". Nothing ties them together. If a maintainer adds a further event class and extends _eventElements but forgets the branch, the new ids appear in AllElements and still fall through to the final return, which gives two empty strings. No exception points at the omission.

The lists also show the wear of being kept by hand. IsResizable starts from TaskElements.ToHashSet() and then adds TaskElements a second time, which does nothing. It spells the group id as a literal, although Artefacts.GROUP names the same value. In the label method the three start kinds repeat one pair of strings and the two boundary kinds repeat another.

I want one table with a row per category. A row needs the nested class name, the category label, an optional sub-category label, a resizable flag and, for gateways, the one id that is left out. A small private record fits, because the rows are plain data and the optional parts read well as named arguments. Its Elements array is filled from GetConstantValues when the row is created, so ids still come from reflection and a new const still needs no further work.

The alternative the code itself suggests is to keep the branches and merely tidy them, say by joining the three start tests with an or. That shortens the method but leaves four lists to keep in step, so it does not touch the cause. Putting the labels on the nested classes as attributes would also work, but it spreads the table over the whole class and needs more reflection to collect it again. A plain table is easier to read and to check by eye.

Order needs care. _allElements inserts sub-processes, events, tasks, artefacts, gateways and pools, and the events go in as start, interrupting start, non-interrupting start, intermediate, boundary, non-interrupting boundary and end. The program reads AllElements as the BPMN element list of a notation, and something downstream probably shows it in that order. So I lay the rows out in exactly that sequence. Flattening the table then feeds the hash set in the same order as the chains do, and selecting the rows whose label is the event label gives the event set in its present order too.

The label method tests events first and sub-processes last, whereas the table begins with sub-processes. That difference matters only if one id belongs to two categories. The comment above the method states that the sets are disjoint, so at most one row can match and the answer is the same whichever end the search starts from. I still take the first match rather than insisting on a single one, since that is the closest to what the chain of branches does.

Two inputs make this concrete. For "boundary_non_interrupting_event_timer" the present method fails five tests, matches the sixth and returns "События" with "Граничные события"; the new lookup lands on the BoundaryNonInterruptingEvent row, which carries the same pair. For "gateway_parallel_event" the present gateway set filters the id out, every branch fails and the result is two empty strings. In the table the Gateway row excludes that id, no row is found, and the result is again two empty strings.

That exclusion is the one place where a rewrite could easily change behaviour unasked. The id has a display label, so classifying it as a gateway would look reasonable, but GatewayElements also feeds the process model linter, and widening it there is a separate decision. I keep the exclusion on the Gateway row, with the reason in a comment beside it, so GatewayElements, AllElements and the labels keep agreeing about it.

Null deserves a look as well. The label method answers null with two empty strings today, because a membership test for null simply fails. A dictionary keyed by id would be the tempting structure for the lookup, but its TryGetValue throws on a null key, and it would also turn a duplicated id into an exception. Searching the rows with FirstOrDefault and Contains on each array keeps both answers as they are. With about ninety ids in twelve small arrays, the scan costs very little.

IsResizable becomes a check for Artefacts.GROUP or a row marked resizable. The group has to stay a special case, because it is the only resizable artefact and the flag applies to a whole row. So "group_none" gives true through the first half, "sub_process_collapsed" gives true through the SubProcesses row, and "gateway_xor" finds the Gateway row, which is not resizable, and gives false. These match what the assembled set answers now.

The per-category Lazy fields stay, because the public properties and other combined sets probably read them by name; only their factories change, to fetch the elements of the matching row. I use Single for that fetch, so a named set whose class has no row throws instead of coming back empty. The values become arrays where they were deferred queries over the fields. Callers receive them as IEnumerable of string and use operations such as ToHashSet, so they should notice nothing.

Failure behaviour shifts slightly. Today a public static field of a type other than string would break only its own category set and whatever reads that set, at the moment that set is enumerated. With a shared table it breaks every category set as soon as the table is built. I accept that, since it is a programming mistake better seen at once, but the comment above the nested classes has to say so. Keeping the table itself in a Lazy means that such a mistake does not fail the type initializer, and that the position of the field among the other static fields does not matter.

A test should pin the results rather than the table. It should compare AllElements and EventElements with the literal id sequences expected today, check the label pair for one id of each of the twelve categories, and check that "input", "initiatingMessage", "gateway_parallel_event" and null all give empty labels. For resizing, it should cover every task, sub-process and pool id plus "group_none" as true, and "dataObject", "gateway_xor" and an event id as false. One further check is worth having: every id in AllElements should have a non-empty category label, since that is the drift this change is meant to rule out.

@@ -3,9 +3,10 @@
  * derives from them the lookup tables and element sets that the rest of the program queries.
  * Frozen dictionaries map element ids to the markers they allow, markers to the markers they
  * conflict with, and ids to Russian display labels. The category sets are read from the nested
- * classes by reflection and cached in Lazy fields, so a new const in a nested class joins its
- * category set with no further edits. The combined sets reuse the per-category lazies, and
- * GetTypeAndSubTypeElements and IsResizable answer by testing membership in them.
+ * classes by reflection into one category table, so a new const in a nested class joins its
+ * category set with no further edits. Each row of that table also carries the Russian labels of
+ * the category and whether its elements can be resized. AllElements, EventElements,
+ * GetTypeAndSubTypeElements and IsResizable all answer from the table.
  */
 using System.Collections.Frozen;
 using WelveLia.Shared.Enums;
@@ -294,7 +295,8 @@
     /// <summary>
     /// GetConstantValues reads the nested classes below by reflection, so each must stay public and
     /// hold only public static string fields. A new const joins its category set on its own, while
-    /// a public static field of another type would fail the string cast when the set is enumerated.
+    /// a public static field of another type would fail the string cast when the category table is
+    /// built, which breaks every category set. A new class needs its own row in _elementCategories.
     /// </summary>
     public static class BoundaryEvent
     {
@@ -364,7 +366,7 @@
     }
 
     /// <summary>
-    /// No lazy set reads this class, so its ids are in neither AllElements nor
+    /// The category table has no row for this class, so its ids are in neither AllElements nor
     /// DISPLAY_NAME_BY_NAME.
     /// </summary>
     public static class Other
@@ -469,9 +471,8 @@
         var type = typeof(BpmnElements).GetNestedType(className, System.Reflection.BindingFlags.Public) ??
                    throw new ArgumentException("Class " + className + " not found in BpmnElements.");
 
-        // GetFields runs once when the query is built, but the Select is deferred, so each
-        // enumeration of the returned sequence reads the field values again. Const fields are
-        // static, so null works as the instance argument.
+        // The Select is deferred, and ElementCategory enumerates it once into an array. Const
+        // fields are static, so null works as the instance argument.
         return from field in type.GetFields(
               System.Reflection.BindingFlags.Public |
               System.Reflection.BindingFlags.Static)
@@ -479,29 +480,52 @@
     }
 
     /// <summary>
+    /// One row of the category table. ClassName is the nested class that holds the ids, Type and
+    /// SubType are the Russian labels, and IsResizable applies to every element of the row.
+    /// ExcludedElement names the one id of the class, if any, that stays out of the category.
+    /// </summary>
+    private sealed record ElementCategory(
+        string ClassName,
+        string Type,
+        string SubType = "",
+        bool IsResizable = false,
+        string? ExcludedElement = null)
+    {
+        public string[] Elements { get; } = GetConstantValues(ClassName)
+            .Where(element => element != ExcludedElement)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the ids of the row built from the given nested class. Single throws when the class
+    /// has no row, so a forgotten row cannot pass for an empty category.
+    /// </summary>
+    private static IEnumerable<string> GetCategoryElements(string className) =>
+        _elementCategories.Value.Single(category => category.ClassName == className).Elements;
+
+    /// <summary>
+    /// Returns the row that holds the id, or null for an id outside every category and for null.
+    /// </summary>
+    private static ElementCategory? FindCategory(string elementName) =>
+        _elementCategories.Value.FirstOrDefault(category => category.Elements.Contains(elementName));
+
+    /// <summary>
     /// Возвращает возможность изменения размера элемента
     /// </summary>
     /// <param name="type">Имя элемента</param>
     /// <returns>True - можно изменить размер элемента; false - нельзя</returns>
     public static bool IsResizable(string type)
     {
-        // Rebuilt on every call from all task, sub-process and pool ids plus the literal group id,
-        // which equals Artefacts.GROUP. For example, "sub_process_collapsed" matches through
-        // SubProcessesElements and gives true, while "gateway_xor" or "dataObject" match nothing
-        // and give false.
-        var resizableElements = TaskElements
-            .ToHashSet()
-            .AddRange(TaskElements)
-            .AddRange(SubProcessesElements)
-            .AddRange(["group_none"])
-            .AddRange(PoolElements);
-
-        return resizableElements.Contains(type);
-    }
-
-    /// <summary>
-    /// Each property below returns the cached value of its Lazy field. The first access runs the
-    /// reflection or set building, and later accesses reuse that object. The Lazy fields are
+        // The group is the only resizable artefact, so it is tested apart from the row flag. For
+        // example, "sub_process_collapsed" gives true through its row, while "gateway_xor" and
+        // "dataObject" belong to rows that are not resizable and give false.
+        return type == Artefacts.GROUP || FindCategory(type)?.IsResizable == true;
+    }
+
+    /// <summary>
+    /// Each property below returns the cached value of its Lazy field. The first access to any
+    /// category property builds the whole category table by reflection, and later accesses reuse
+    /// it. The Lazy fields are
     /// declared after these properties, which works because their factories run only on the first
     /// Value access.
     /// </summary>
@@ -552,29 +576,56 @@
     public static FrozenDictionary<string, bool> BoundaryNodes => _boundaryNodes.Value;
 
     /// <summary>
-    /// Each per-category lazy caches the deferred query from GetConstantValues, not a materialized
-    /// list, so membership tests on these sets scan the fields each time.
-    /// </summary>
-    private static readonly Lazy<IEnumerable<string>> _endEventElements = new(() => GetConstantValues(nameof(EndEvents)));
-    private static readonly Lazy<IEnumerable<string>> _startEventElements = new(() => GetConstantValues(nameof(StartEvent)));
-    private static readonly Lazy<IEnumerable<string>> _startInterruptingEventElements = new(() => GetConstantValues(nameof(StartInterruptingEvent)));
-    private static readonly Lazy<IEnumerable<string>> _startNonInterruptingEventElements = new(() => GetConstantValues(nameof(StartNonInterruptingEvent)));
-    private static readonly Lazy<IEnumerable<string>> _intermediateEventElements = new(() => GetConstantValues(nameof(IntermediateEvent)));
-    private static readonly Lazy<IEnumerable<string>> _boundaryEventElements = new(() => GetConstantValues(nameof(BoundaryEvent)));
-    private static readonly Lazy<IEnumerable<string>> _boundaryNonInterruptingEventElements = new(() => GetConstantValues(nameof(BoundaryNonInterruptingEvent)));
-    /// <summary>
-    /// Drops gateway_parallel_event. That makes GatewayElements, AllElements and
-    /// GetTypeAndSubTypeElements ignore it, although DISPLAY_NAME_BY_NAME has a label for it.
-    /// </summary>
-    private static readonly Lazy<IEnumerable<string>> _gatewayElements = new(() => GetConstantValues(nameof(Gateway)).Where(g => g != Gateway.PARALLEL_EVENT));
-    private static readonly Lazy<IEnumerable<string>> _taskElements = new(() => GetConstantValues(nameof(Tasks)));
-    private static readonly Lazy<IEnumerable<string>> _artefactElements = new(() => GetConstantValues(nameof(Artefacts)));
+    /// Category label shared by every event row. EventElements is made of the rows that carry it.
+    /// </summary>
+    private const string EVENT_TYPE = "События";
+
+    /// <summary>
+    /// The single description of every element category. The row order is the enumeration order of
+    /// AllElements and EventElements, so a new row belongs next to its relatives.
+    /// </summary>
+    private static readonly Lazy<ElementCategory[]> _elementCategories = new(() => [
+        new(nameof(SubProcesses), "Подпроцессы", IsResizable: true),
+
+        new(nameof(StartEvent), EVENT_TYPE, "Стартовые события"),
+        new(nameof(StartInterruptingEvent), EVENT_TYPE, "Стартовые события"),
+        new(nameof(StartNonInterruptingEvent), EVENT_TYPE, "Стартовые события"),
+        new(nameof(IntermediateEvent), EVENT_TYPE, "Промежуточные события"),
+        new(nameof(BoundaryEvent), EVENT_TYPE, "Граничные события"),
+        new(nameof(BoundaryNonInterruptingEvent), EVENT_TYPE, "Граничные события"),
+        new(nameof(EndEvents), EVENT_TYPE, "Конечные события"),
+
+        new(nameof(Tasks), "Задачи", IsResizable: true),
+
+        // Only the group can be resized here, which IsResizable handles itself.
+        new(nameof(Artefacts), "Артефакты"),
+
+        // GatewayElements, AllElements and GetTypeAndSubTypeElements all ignore
+        // gateway_parallel_event, although DISPLAY_NAME_BY_NAME has a label for it.
+        new(nameof(Gateway), "Шлюзы", ExcludedElement: Gateway.PARALLEL_EVENT),
+
+        new(nameof(Pools), "Участники", IsResizable: true),
+    ]);
+
+    /// <summary>
+    /// Each per-category lazy hands out the element array of its row in _elementCategories.
+    /// </summary>
+    private static readonly Lazy<IEnumerable<string>> _endEventElements = new(() => GetCategoryElements(nameof(EndEvents)));
+    private static readonly Lazy<IEnumerable<string>> _startEventElements = new(() => GetCategoryElements(nameof(StartEvent)));
+    private static readonly Lazy<IEnumerable<string>> _startInterruptingEventElements = new(() => GetCategoryElements(nameof(StartInterruptingEvent)));
+    private static readonly Lazy<IEnumerable<string>> _startNonInterruptingEventElements = new(() => GetCategoryElements(nameof(StartNonInterruptingEvent)));
+    private static readonly Lazy<IEnumerable<string>> _intermediateEventElements = new(() => GetCategoryElements(nameof(IntermediateEvent)));
+    private static readonly Lazy<IEnumerable<string>> _boundaryEventElements = new(() => GetCategoryElements(nameof(BoundaryEvent)));
+    private static readonly Lazy<IEnumerable<string>> _boundaryNonInterruptingEventElements = new(() => GetCategoryElements(nameof(BoundaryNonInterruptingEvent)));
+    private static readonly Lazy<IEnumerable<string>> _gatewayElements = new(() => GetCategoryElements(nameof(Gateway)));
+    private static readonly Lazy<IEnumerable<string>> _taskElements = new(() => GetCategoryElements(nameof(Tasks)));
+    private static readonly Lazy<IEnumerable<string>> _artefactElements = new(() => GetCategoryElements(nameof(Artefacts)));
     /// <summary>
     /// Same artefact ids minus group_none, which leaves four.
     /// </summary>
-    private static readonly Lazy<IEnumerable<string>> _artefactElementsWithoutGroup = new(() => GetConstantValues(nameof(Artefacts)).Where(ae => ae != Artefacts.GROUP));
-    private static readonly Lazy<IEnumerable<string>> _subProcessesElements = new(() => GetConstantValues(nameof(SubProcesses)));
-    private static readonly Lazy<IEnumerable<string>> _poolElements = new(() => GetConstantValues(nameof(Pools)));
+    private static readonly Lazy<IEnumerable<string>> _artefactElementsWithoutGroup = new(() => GetCategoryElements(nameof(Artefacts)).Where(ae => ae != Artefacts.GROUP));
+    private static readonly Lazy<IEnumerable<string>> _subProcessesElements = new(() => GetCategoryElements(nameof(SubProcesses)));
+    private static readonly Lazy<IEnumerable<string>> _poolElements = new(() => GetCategoryElements(nameof(Pools)));
     /// <summary>
     /// A deferred projection of the ELEMENT_MARKERS keys, so it always follows that frozen map.
     /// </summary>
@@ -584,30 +635,19 @@
     /// </summary>
     private static readonly Lazy<IEnumerable<string>> _allBoundaryEventElements = new(() => new HashSet<string>(_boundaryEventElements.Value).AddRange(_boundaryNonInterruptingEventElements.Value));
     /// <summary>
-    /// References _eventElements, which is declared further down. This works only because the
-    /// reference sits inside the factory lambda, evaluated after every static field is set; moving
-    /// it into a direct initializer would read null. Totals 5 + 64 + 8 + 5 + 5 + 3 = 90 ids,
+    /// Every row of the category table in table order. Totals 5 + 64 + 8 + 5 + 5 + 3 = 90 ids,
     /// leaving out input, the Other ids and gateway_parallel_event.
     /// </summary>
     private static readonly Lazy<IEnumerable<string>> _allElements = new(() =>
-        new HashSet<string>()
-            .AddRange(_subProcessesElements.Value)
-            .AddRange(_eventElements.Value)
-            .AddRange(_taskElements.Value)
-            .AddRange(_artefactElements.Value)
-            .AddRange(_gatewayElements.Value)
-            .AddRange(_poolElements.Value));
+        new HashSet<string>(_elementCategories.Value.SelectMany(category => category.Elements)));
     /// <summary>
     /// Every event kind combined: start 7, interrupting start 9, non-interrupting start 7,
     /// intermediate 14, boundary 11, non-interrupting boundary 7 and end 9, giving 64 ids.
     /// </summary>
-    private static readonly Lazy<IEnumerable<string>> _eventElements = new(() => new HashSet<string>(_startEventElements.Value)
-        .AddRange(_startInterruptingEventElements.Value)
-        .AddRange(_startNonInterruptingEventElements.Value)
-        .AddRange(_intermediateEventElements.Value)
-        .AddRange(_boundaryEventElements.Value)
-        .AddRange(_boundaryNonInterruptingEventElements.Value)
-        .AddRange(_endEventElements.Value));
+    private static readonly Lazy<IEnumerable<string>> _eventElements = new(() =>
+        new HashSet<string>(_elementCategories.Value
+            .Where(category => category.Type == EVENT_TYPE)
+            .SelectMany(category => category.Elements)));
     /// <summary>
     /// The three pools, the sub-processes other than the collapsed one and the call activity
     /// (transaction, sub_process, event_sub_process), and group_none: 7 ids in all.
@@ -654,65 +694,17 @@
                             _ => true
         ));
     /// <summary>
-    /// Tests the categories in a fixed order and returns the first match as a pair of Russian
-    /// category and sub-category labels. The category sets hold disjoint ids, so at most one branch
-    /// can match. All three start kinds share one sub-category label, both boundary kinds share
-    /// another, and non-event categories return an empty sub-category.
+    /// Returns the Russian category and sub-category labels of the row that holds the id. The rows
+    /// hold disjoint ids, so at most one can match. All three start kinds share one sub-category
+    /// label, both boundary kinds share another, and non-event categories return an empty
+    /// sub-category.
     /// </summary>
     public static (string Type, string SubType) GetTypeAndSubTypeElements(string elementName)
     {
-        if (StartEventElements.Contains(elementName))
-        {
-            return ("События", "Стартовые события");
-        }
-        else if (StartInterruptingEventElements.Contains(elementName))
-        {
-            return ("События", "Стартовые события");
-        }
-        else if (StartNonInterruptingEventElements.Contains(elementName))
-        {
-            return ("События", "Стартовые события");
-        }
-        else if (IntermediateEventElements.Contains(elementName))
-        {
-            return ("События", "Промежуточные события");
-        }
-        else if (BoundaryEventElements.Contains(elementName))
-        {
-            return ("События", "Граничные события");
-        }
-        else if (BoundaryNonInterruptingEventElements.Contains(elementName))
-        {
-            return ("События", "Граничные события");
-        }
-        else if (EndEventElements.Contains(elementName))
-        {
-            return ("События", "Конечные события");
-        }
-        else if (GatewayElements.Contains(elementName))
-        {
-            return ("Шлюзы", "");
-        }
-        else if (ArtefactElements.Contains(elementName))
-        {
-            return ("Артефакты", "");
-        }
-        else if (TaskElements.Contains(elementName))
-        {
-            return ("Задачи", "");
-        }
-        else if (PoolElements.Contains(elementName))
-        {
-            return ("Участники", "");
-        }
-        else if (SubProcessesElements.Contains(elementName))
-        {
-            return ("Подпроцессы", "");
-        }
-
-        // Reached for any id that is in no tested set, such as input, initiatingMessage or
-        // gateway_parallel_event, and for null. Callers get two empty strings rather than an
-        // exception.
-        return ("", "");
+        var category = FindCategory(elementName);
+
+        // No row holds input, initiatingMessage, gateway_parallel_event or null. Callers get two
+        // empty strings for them rather than an exception.
+        return category is null ? ("", "") : (category.Type, category.SubType);
     }
 }
